The view-size arithmetic in the view info class is written out again and again. Refresh computes half the area in internal units twice, then computes the top-left origin a third time. Each of the four corner setters repeats the same division with its own signs. Every copy has to stay in sync when the math changes. The half-area calculation should exist once, with exactly the same results.

Refresh builds two vectors, toTopRight and toBottomRight. Both divide AreaWidthDip by twice ZoomX, and the only difference is the sign of the height term. Further down, the leftTop origin is computed again from scratch as CenterInternal minus a vector with the same width and negated height terms. That is exactly what topLeft already holds, and the comment above it admits as much. The four corner setters (SetLeftBottomCorner, SetLeftTopCorner, SetRightTopCorner, SetRightBottomCorner) each write AreaWidthDip / (zoomX * 2) and AreaHeightDip / (zoomY * 2) inline, varying only the signs. That makes seven copies of one formula. A change to how half the area is derived, for example accounting for a margin, would have to be repeated in all of them, and one sign slip in a single setter would silently shift only that corner.

I want one private helper that takes the zoom pair and returns half the area in internal units as a positive vector. The zoom has to be a parameter rather than read from ZoomX and ZoomY. The corner setters work with the zoom that is about to be applied, not the current one, while Refresh passes the current ZoomX and ZoomY. Refresh then derives toBottomRight by flipping the Y of toTopRight. The corner setters pick signs from the same vector: plus for bottom-left, minus for top-right, and mixed for the other two. leftTop simply takes topLeft, and its comment is reworded because "Equal to topLeft" no longer describes a separate computation. I considered keeping toBottomRight as its own helper call with a sign flag, but a flag parameter reads worse than negating one component at the call site.

The results must be bit-for-bit identical, because layers and filters compare against TopLeftInternal, BottomLeftInternal and TopRightInternal, and the grid uses the relative conversions built on leftTop. Several things make that hold. Multiplying 2 * zoomX or zoomX * 2 gives the same IEEE result. Negating a quotient equals dividing a negated numerator. Subtracting a vector equals adding its component-wise negation. Edge cases carry over unchanged: a zero area gives zero offsets, and a zero zoom still produces infinities in the same places as before.

Take an 800×600 area at zoom 50×20 with center (0,0). Today toTopRight is (8,15), toBottomRight is (8,-15), topLeft is (-8,15), and leftTop is recomputed to (-8,15). With the helper, toTopRight is still (8,15), toBottomRight (8,-15), and leftTop is assigned the already computed (-8,15). In the same setting, SetLeftBottomCorner((0,0), 50, 20) gives center (8,15) both now and afterwards. SetRightTopCorner((0,0), 50, 20) gives (-8,-15) in both cases.

A test should pin all four corner setters against the expected centers for a non-square area with unequal zooms, so that a swapped sign cannot go unnoticed. It should also check that FromRelativeToInternal of (400,300) still maps to the center after Refresh. Nothing outside this class needs to change, since the helper is private and every public member keeps its signature.

@@ -100,8 +100,8 @@
 			Center = TransformBack(CenterInternal);
 			// Half the area in internal units: 800×600 DIP at zoom 50×20 gives (8, 15). Internal Y
 			// grows upward, so the top lies at center + half height.
-			Vector toTopRight = new Vector(AreaWidthDip / (2 * ZoomX), AreaHeightDip / (2 * ZoomY));
-			Vector toBottomRight = new Vector(AreaWidthDip / (2 * ZoomX), -AreaHeightDip / (2 * ZoomY));
+			Vector toTopRight = GetHalfSize(ZoomX, ZoomY);
+			Vector toBottomRight = new Vector(toTopRight.X, -toTopRight.Y);
 			Point topLeft = CenterInternal - toBottomRight;
 			Point topRight = CenterInternal + toTopRight;
 			Point bottomLeft = CenterInternal - toTopRight;
@@ -123,8 +123,8 @@
 			ToY = topRight.Y;
 			LeftToRight = topRight.X - topLeft.X;
 			TopToBottom = topLeft.Y - bottomLeft.Y;
-			// Equal to topLeft. It is stored as the origin for every relative/internal conversion.
-			leftTop = CenterInternal - new Vector(AreaWidthDip / (2 * ZoomX), -AreaHeightDip / (2 * ZoomY));
+			// The top-left corner is stored as the origin for every relative/internal conversion.
+			leftTop = topLeft;
 			OnViewChanged();
 		}
 
@@ -217,22 +217,32 @@
 		/// </summary>
 		public void SetLeftBottomCorner(Point point, double zoomX, double zoomY)
 		{
-			SetView(point + new Vector(AreaWidthDip / (zoomX * 2), AreaHeightDip / (zoomY * 2)), zoomX, zoomY);
+			SetView(point + GetHalfSize(zoomX, zoomY), zoomX, zoomY);
 		}
 
 		public void SetLeftTopCorner(Point point, double zoomX, double zoomY)
 		{
-			SetView(point + new Vector(AreaWidthDip / (zoomX * 2), -AreaHeightDip / (zoomY * 2)), zoomX, zoomY);
+			Vector half = GetHalfSize(zoomX, zoomY);
+			SetView(point + new Vector(half.X, -half.Y), zoomX, zoomY);
 		}
 
 		public void SetRightTopCorner(Point point, double zoomX, double zoomY)
 		{
-			SetView(point + new Vector(-AreaWidthDip / (zoomX * 2), -AreaHeightDip / (zoomY * 2)), zoomX, zoomY);
+			SetView(point - GetHalfSize(zoomX, zoomY), zoomX, zoomY);
 		}
 
 		public void SetRightBottomCorner(Point point, double zoomX, double zoomY)
 		{
-			SetView(point + new Vector(-AreaWidthDip / (zoomX * 2), AreaHeightDip / (zoomY * 2)), zoomX, zoomY);
+			Vector half = GetHalfSize(zoomX, zoomY);
+			SetView(point + new Vector(-half.X, half.Y), zoomX, zoomY);
+		}
+
+		/// <summary>
+		/// Half the area in internal units at the given zoom; both components are positive.
+		/// </summary>
+		Vector GetHalfSize(double zoomX, double zoomY)
+		{
+			return new Vector(AreaWidthDip / (2 * zoomX), AreaHeightDip / (2 * zoomY));
 		}
 
 		public void SetZoom(double zoom)
